Upgrading a database through the visit time migration throws away the date of every existing visit that was tied to a reservation. Those visits end up with start and end dates of 0001-01-01 and a weekday of 0, and rolling back leaves them without any reservation date. Visits that have a reservation date should keep it through the upgrade as their start and end date, with the matching weekday. Rolling back should give a visit its reservation date again wherever a reservation exists for that room and start date. The resulting table structure must stay the same.

Today `Up` drops `ReservationDate` from `Visits` right after the foreign key and index that use it. Only later does it add `UtcStartDateOnly` and `UtcEndDateOnly`, both with 0001-01-01 as the default, and `DayOfWeek` with 0. By the time the new date columns exist, the one date this method could have put into them is gone. The schema change works, but the history in the table is lost.

`Down` has the same ordering problem the other way round. It drops `UtcStartDateOnly` first and adds `ReservationDate` back afterwards as a nullable column that nothing fills. Even if `Up` saved the dates, a rollback would discard them. The upgrade and the rollback therefore have to change together, and in both the old column must outlive the new one long enough for an `UPDATE` to copy between them.

Take a visit with `ReservationDate` 2024-09-06. Under the present lines it ends up with both dates at 0001-01-01 and `DayOfWeek` 0. With the copy in place both dates become 2024-09-06. The weekday is the number of days since 1900-01-07, a Sunday, modulo 7: that is 45533 days, which leaves 5, a Friday. A visit whose `ReservationDate` is null is not touched by the `UPDATE` and keeps the placeholder values it gets now.

I count days from a fixed Sunday instead of using `DATEPART(weekday, ...)`, because the result of that function depends on the session's `DATEFIRST` setting. The `DayOfWeek` column probably holds the .NET enum of the same name, where Sunday is 0 and Saturday is 6, and the remainder gives exactly that numbering. That mapping should be checked against the entity. It should also be checked that the reservation date is an acceptable value for columns with a `Utc` prefix. It is the only date at hand here, and it is far closer than the year 1.

The code suggests another home for this information: the new `VisitReservation` table, which has its own `ReservationDate`. Filling it would need the key column of `Visits` and a decision about what its other fields mean for old visits, and I would be guessing at both. The date columns on `Visits` need only names that this migration already uses. I also leave `Duration` and `Duration2` at 0, because nothing in these lines says what unit they hold or how the two differ.

On rollback, copying every `UtcStartDateOnly` straight into `ReservationDate` would be wrong. The placeholder 0001-01-01 would become a real value, and the composite foreign key to `Reservations` would then reject any pair without a matching row. So I copy only where a reservation exists with the same date and with a `RoomId` equal to the visit's `ReservationRoomId`. A visit dated 2024-09-06 in room 3 gets its date back if room 3 has a reservation that day; if it has none, or the visit holds the placeholder, `ReservationDate` stays null as it does today. A visit created after the upgrade is linked in the same way when its start date and room match, which seems the most sensible reading of the old pairing. `_lower` and `_upper` still come back as 0.

Both statements go inside `EXEC(N'...')`. Entity Framework Core can generate an idempotent script, where each step sits behind a check of the migration history. SQL Server still compiles such a batch when the check is false, and it reports an invalid column name if `ReservationDate` has already been dropped from the existing table. Inside `EXEC` the text is compiled only when it really runs, at the cost of doubling the quotes around the date literal.

Nothing about the final schema changes: the column names, types, nullability and defaults stay as they are, and only the moment at which two columns are dropped moves. A database that has already recorded this migration will not run `Up` again, so its old visits keep the placeholder dates. Rolling such a database back still works, because visits with placeholder dates simply match no reservation.

A test should run against a real SQL Server database at the preceding migration, with one visit dated 2024-09-06 that has a reservation and one visit whose reservation date is null. After `Up` it should expect 2024-09-06 in both date columns and a weekday of 5 for the first visit, and 0001-01-01 and 0 for the second. After `Down` the first should have its `ReservationDate` again and the second should have null. A further case should delete the reservation between the two steps and check that `Down` still completes with a null date.

@@ -1,10 +1,12 @@
 /*
  * Reshapes the Visits table of the main database context. Up swaps the composite link to
  * Reservations for a plain link to Rooms, turns two time columns into start and end time-only
- * fields, and adds day, duration and date-only columns plus a VisitReservation table. Down undoes
- * each step in reverse order. Entity Framework Core runs Up or Down inside its migration pipeline.
- * Within each method the order matters, because SQL Server refuses to drop a column that a foreign
- * key or index still uses.
+ * fields, and adds day, duration and date-only columns plus a VisitReservation table. A visit with
+ * a reservation date keeps that date in the new columns. Down undoes these steps and gives visits
+ * their reservation date again where a matching reservation exists. Entity Framework Core runs Up
+ * or Down inside its migration pipeline. Within each method the order matters, because SQL Server
+ * refuses to drop a column that a foreign key or index still uses, and because a date has to be
+ * copied before its old column goes.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,23 +22,35 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The foreign key goes first and then its index, so that the ReservationDate column
-            // beneath them can be dropped.
+            // beneath them can be dropped once its values are copied further down.
             migrationBuilder.DropForeignKey("FK_Visits_Reservations_ReservationDate_ReservationRoomId", "Visits", null);
             migrationBuilder.DropIndex("IX_Visits_ReservationDate_ReservationRoomId", "Visits", null);
-            migrationBuilder.DropColumn("ReservationDate", "Visits", null);
             migrationBuilder.DropColumn("_lower", "Visits", null);
             migrationBuilder.DropColumn("_upper", "Visits", null);
             // Renaming rather than dropping keeps each row's stored times, so existing EndTime
             // values now read as start times.
             migrationBuilder.RenameColumn("EndTime", "Visits", "UtcStartTimeOnly", null);
             migrationBuilder.RenameColumn("AutoCheckOutTime", "Visits", "UtcEndTimeOnly", null);
-            // Existing rows need a value for each non-nullable column, so they get 0 here and
-            // 0001-01-01 in the two date columns below.
+            // Existing rows need a value for each non-nullable column, so they start with 0 here and
+            // 0001-01-01 in the two date columns below. Visits without a reservation date keep these
+            // placeholders.
             migrationBuilder.AddColumn<int>("DayOfWeek", "Visits", "int", nullable: false, defaultValue: 0);
             migrationBuilder.AddColumn<int>("Duration", "Visits", "int", nullable: false, defaultValue: 0);
             migrationBuilder.AddColumn<int>("Duration2", "Visits", "int", nullable: false, defaultValue: 0);
             migrationBuilder.AddColumn<DateTime>("UtcEndDateOnly", "Visits", "date", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
             migrationBuilder.AddColumn<DateTime>("UtcStartDateOnly", "Visits", "date", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
+            // The weekday counts from 1900-01-07, a Sunday, so Sunday is 0 whatever DATEFIRST says.
+            // EXEC delays compilation, because an idempotent script would otherwise fail on a
+            // database where ReservationDate is already gone.
+            migrationBuilder.Sql(
+                @"EXEC(N'
+                    UPDATE [Visits]
+                    SET [UtcStartDateOnly] = [ReservationDate],
+                        [UtcEndDateOnly] = [ReservationDate],
+                        [DayOfWeek] = DATEDIFF(day, ''19000107'', [ReservationDate]) % 7
+                    WHERE [ReservationDate] IS NOT NULL;
+                ');");
+            migrationBuilder.DropColumn("ReservationDate", "Visits", null);
             migrationBuilder.CreateTable(
                 "VisitReservation",
                 table => new
@@ -67,12 +81,25 @@
             migrationBuilder.DropColumn("Duration", "Visits", null);
             migrationBuilder.DropColumn("Duration2", "Visits", null);
             migrationBuilder.DropColumn("UtcEndDateOnly", "Visits", null);
-            migrationBuilder.DropColumn("UtcStartDateOnly", "Visits", null);
             migrationBuilder.RenameColumn("UtcStartTimeOnly", "Visits", "EndTime");
             migrationBuilder.RenameColumn("UtcEndTimeOnly", "Visits", "AutoCheckOutTime");
-            // The column is nullable, so rows restored by this step carry no date, and SQL Server
-            // skips the composite foreign key check for any row with a null part.
+            // Only visits whose room has a reservation on their start date get a date back. The
+            // others stay null, and SQL Server skips the composite foreign key check for any row
+            // with a null part.
             migrationBuilder.AddColumn<DateTime>("ReservationDate", "Visits", "date", nullable: true);
+            // EXEC delays compilation here for the same reason as in Up.
+            migrationBuilder.Sql(
+                @"EXEC(N'
+                    UPDATE v
+                    SET v.[ReservationDate] = v.[UtcStartDateOnly]
+                    FROM [Visits] AS v
+                    WHERE EXISTS (
+                        SELECT 1
+                        FROM [Reservations] AS r
+                        WHERE r.[Date] = v.[UtcStartDateOnly]
+                            AND r.[RoomId] = v.[ReservationRoomId]);
+                ');");
+            migrationBuilder.DropColumn("UtcStartDateOnly", "Visits", null);
             migrationBuilder.AddColumn<decimal>("_lower", "Visits", "decimal(20,0)", nullable: false, defaultValue: 0m);
             migrationBuilder.AddColumn<decimal>("_upper", "Visits", "decimal(20,0)", nullable: false, defaultValue: 0m);
             migrationBuilder.CreateIndex("IX_Visits_ReservationDate_ReservationRoomId", "Visits", new[] { "ReservationDate", "ReservationRoomId" });
